When an element contains another element of the same name, reading the outer one by tag returns text cut at the inner closing tag. That text is not well-formed, and the rest of the outer element is lost or read as separate entries. The outer element should come back whole and as one entry, because callers parse this text as XML. An element that is never closed should give no entry.

GetConteudoTagToList finds an opening tag with a regex and then takes the first closing tag of that name after it, through a plain IndexOf. That is right only while no element holds another of the same name. Once one does, the first closing tag belongs to the inner element, yet the method treats it as the end of the outer one. GetConteudoTag takes the first entry of that list, so it inherits the mistake.

With the text <Valor><Valor>1</Valor></Valor> and the tag Valor, the present content slice is <Valor>1. It contains a '<', so the method returns the element form, <Valor><Valor>1</Valor>, which has two openings and one closing. With <a><a>1</a><a>2</a></a> and the tag a, the list holds two entries, <a><a>1</a> and then 2, although there is one outer element. After the change each text gives a single entry equal to the whole input. This matters because one caller hands the result for retEvento straight to XElement.Parse, which throws on unbalanced text.

The cause is that closings are searched for without regard to the openings in between, so I want to count depth. One regex that matches either an opening or a closing of the tag lets a single pass do it: an opening at depth zero records where the element and its content start, further openings only raise the depth, and the closing that brings it back to zero ends the entry. Searching for the last closing tag instead would be shorter, but it would merge siblings: <a>1</a><a>2</a> must still give 1 and 2. Parsing with an XML reader would handle nesting too, but the result has to be an exact piece of the input text, and the slices by index already guarantee that.

Self-closing tags need care. At depth zero <a/> still adds an empty string, while inside an open element of the same name it must neither add an entry nor change the depth, so <a><a/></a> keeps giving the whole element. A closing with no opening before it is ignored, as it is today. Malformed input does change: <a>1<a>2</a> now gives nothing, where today it gives that same text back. The outer element never closes there, and the present code already yields no entry when it finds no closing at all, so I am extending that rule. The summary of the list method says it returns every tag, so it has to say that nested ones of the same name stay inside the outer entry.

Tests should pin the two nested inputs above, flat siblings, an attribute on the outer opening, a self-closing tag both alone and nested, and the unclosed outer element. A sibling after a nested element, as in <a><a>1</a></a><a>2</a>, is worth adding, since it shows that the depth returns to zero and the next entry is 2.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Content of every &lt;tag&gt; in document order, read as GetConteudoTag reads the first.
+        /// One nested in another of the same name is part of the outer one, not an item of its own;
+        /// one that is never closed gives no item.
         /// </summary>
         public static List<string> GetConteudoTagToList(string xml, string tag)
         {
@@ -31,26 +33,31 @@
             if (string.IsNullOrEmpty(xml) || string.IsNullOrEmpty(tag))
                 return conteudos;
 
-            var abertura = new Regex($@"<{Regex.Escape(tag)}(?=[\s/>])[^>]*>");
-            var fechamento = $"</{tag}>";
+            var limites = new Regex($@"<{Regex.Escape(tag)}(?=[\s/>])[^>]*>|</{Regex.Escape(tag)}>");
+            var abertas = 0;
             var inicio = 0;
-            Match match;
-            while ((match = abertura.Match(xml, inicio)).Success)
+            var inicioConteudo = 0;
+            foreach (Match limite in limites.Matches(xml))
             {
-                inicio = match.Index + match.Length;
-                if (match.Value.EndsWith("/>"))
+                if (limite.Value.StartsWith("</"))
                 {
-                    conteudos.Add(string.Empty);
-                    continue;
+                    // Only the closing of the outermost opening ends the element.
+                    if (abertas == 0 || --abertas > 0)
+                        continue;
+
+                    var conteudo = xml[inicioConteudo..limite.Index];
+                    conteudos.Add(conteudo.Contains('<') ? xml[inicio..(limite.Index + limite.Length)] : conteudo);
                 }
-
-                var fim = xml.IndexOf(fechamento, inicio, System.StringComparison.Ordinal);
-                if (fim < 0)
-                    break;
-
-                var conteudo = xml[inicio..fim];
-                conteudos.Add(conteudo.Contains('<') ? xml[match.Index..(fim + fechamento.Length)] : conteudo);
-                inicio = fim + fechamento.Length;
+                else if (limite.Value.EndsWith("/>"))
+                {
+                    if (abertas == 0)
+                        conteudos.Add(string.Empty);
+                }
+                else if (abertas++ == 0)
+                {
+                    inicio = limite.Index;
+                    inicioConteudo = limite.Index + limite.Length;
+                }
             }
 
             return conteudos;
